IsDue() decides whether the interval has passed by comparing against the system's wall clock. When that clock is corrected, the answer is wrong: set back an hour, the limiter stays silent for about an hour longer than asked; set forward, it fires early. Work driven from a processing loop should keep its pace whatever happens to the date and time. The limiter should go by the time that has really elapsed. The first call after construction or an interval change must still be due. Very long intervals that today throw for falling outside the date range should simply be accepted.

The limiter has one question to answer: has more than Interval gone by since it last said yes? At present it keeps the moment of the last yes as a DateTime in LastRun, and IsDue() tests whether LastRun.Add(Interval) is earlier than DateTime.UtcNow. That is a comparison of two calendar readings, and it equals a duration only as long as nobody moves the calendar between them. Using UTC removes daylight saving from the picture, but not a time sync correction or an operator setting the clock by hand.

Take an interval of 30 seconds and a yes at 12:00:00. Five seconds later the clock is put back by an hour. When 31 seconds have really passed, the clock reads 11:00:31, and the test asks whether 12:00:30 is before 11:00:31. It is not, so the answer is false, and it stays false until the clock climbs past 12:00:30 again, roughly an hour later. Nothing is thrown; the periodic work simply stops happening. The worker in the Bifrost project builds its limiter with 30 seconds, so this is a realistic setting rather than a contrived one.

The opposite step does the opposite harm. With the same yes at 12:00:00 and a clock pushed forward an hour after five seconds, the reading is 13:00:05, which is well past 12:00:30, so the limiter answers true after five real seconds. One early run is milder than an hour of silence, but it still breaks the only promise the class makes.

The cure is to measure a duration with something that measures durations. Stopwatch does that: its Elapsed does not follow changes to the system date and time. I replace LastRun with a running Stopwatch named SinceLastRun, compare SinceLastRun.Elapsed with Interval, and call Restart() at the point where LastRun is assigned today. In the first example Elapsed is 31 seconds, 31 is greater than 30, and the answer is true on time. In the second it is 5 seconds, 5 is not greater than 30, and the answer is false as it should be.

I consider keeping the DateTime and treating a LastRun that lies in the future as a sign that the clock went back. That catches only part of the problem: a small step back can leave LastRun in the past and still stretch the wait, and a step forward looks exactly like time passing normally. Any repair of that sort guesses at what the clock did, whereas a stopwatch makes the question disappear.

The comparison stays strict. Today the deadline must be earlier than now, so a reading exactly on the deadline is not yet due; with the new test, Elapsed exactly equal to Interval is not due either. The Override half of the condition is untouched, so a forced yes still wins regardless of the time, and it still clears the flag and starts a fresh interval. A negative interval remains always due, since Elapsed is never below zero.

The constructor needs some care. It currently backdates LastRun by one interval, apparently so that the first call is due, but a stopwatch cannot be backdated. It does not have to be: the constructor assigns Interval first, and the setter ends with OverrideDue(), which makes the next call due by itself. The backdating is therefore redundant and can go. Because that dependency is now the only thing behind the first yes, I want a comment in the constructor and one in the setter, so that nobody drops the OverrideDue() call as superfluous.

Removing the date arithmetic has one side effect a caller could notice. An interval of a million days is a valid TimeSpan of more than 2,700 years, yet subtracting it from today's date leaves the range of DateTime, so constructing such a limiter throws ArgumentOutOfRangeException. With no date involved, it is accepted: the first call is due and later ones are not. I think that is the right outcome for a duration, and it seems unlikely that anyone relies on the exception.

Stopwatch instances are not thread safe, so it matters where this one is touched. Both the read of Elapsed and the Restart() sit inside the lock on LockObject, just as the uses of LastRun in IsDue() do, and the field initialiser starts it before the constructor body runs. I also leave it running during a suspension, because IsDue() returns early then without touching the recorded time, so suspended time already counts towards the interval. A sentence on Resume() records that. The file opens directly with its namespace and the new type lives in System.Diagnostics, so a using directive is needed as well.

A test should pin down that the first call is true, that an immediate second call with a long interval is false, that a short interval becomes due again after a real wait, and that assigning Interval makes the next call due. Constructing with a million days without an exception is a cheap extra case. Moving the system clock in a unit test is impractical, so that part rests on the choice of time source. One limit remains: on some platforms the underlying counter probably pauses while the machine sleeps, which would lengthen a wait by the time slept. For a processing loop, which sleeps along with the machine, I accept that.

@@ -1,5 +1,12 @@
+using System.Diagnostics;
+
 namespace DorviLia.Appliance.Core.Library.BLHelpers
 {
+    /// <summary>
+    /// Limits how often something may run, by answering IsDue() with true at most once per interval.
+    /// The interval is measured as elapsed time and not by the system clock, so setting the clock
+    /// forwards or backwards neither hurries nor delays the next run.
+    /// </summary>
     public class TimebasedLimiter
     {
         /// <summary>
@@ -9,7 +16,7 @@
         public TimebasedLimiter(TimeSpan interval)
         {
             Interval = interval;
-            LastRun = DateTime.UtcNow.AddSeconds(-1.0 * Interval.TotalSeconds);
+            // Setting Interval also marks the limiter as due, so the first call to IsDue() returns true.
         }
 
         private double _IntervalSeconds;
@@ -29,13 +36,19 @@
                 lock (LockObject)
                 {
                     _IntervalSeconds = value.TotalSeconds;
+                    // The next call to IsDue() returns true and starts the new interval.
+                    // The constructor relies on this for the first call.
                     OverrideDue();
                 }
             }
         }
 
         readonly object LockObject = new();
-        DateTime LastRun;
+        /// <summary>
+        /// Runs from the last time IsDue() returned true. It does not follow changes of the system clock.
+        /// A Stopwatch is not thread safe, so only use it while holding LockObject.
+        /// </summary>
+        readonly Stopwatch SinceLastRun = Stopwatch.StartNew();
         volatile bool Override = false;
         bool IsRunning = true;
 
@@ -47,10 +60,10 @@
             if (!IsRunning) { return false; }
             lock (LockObject)
             {
-                if ((LastRun.Add(Interval) < DateTime.UtcNow) || (Override))
+                if ((SinceLastRun.Elapsed > Interval) || (Override))
                 {
                     Override = false;
-                    LastRun = DateTime.UtcNow;
+                    SinceLastRun.Restart();
                     return true;
                 }
                 else
@@ -81,6 +94,7 @@
 
         /// <summary>
         /// Turns the limit back on, so all calls to IsDue return True, at the interval of this timers setting)
+        /// The time spent suspended counts towards the interval, so the first call after this can be due at once.
         /// </summary>
         public void Resume()
         {
